The bingo board screen handles its own lifecycle unreliably. If the board disappears while the screen is loading, the presenter completes but the loading overlay stays up. If a refresh ends with no current board, the welcome screen or an empty board still opens. A failure in the welcome step, or in opening the board after it, never reaches the error popup, and a state change can tear that popup down. A state change during opening can stack two expired popups. Each phase should react predictably, the overlay should always come down, and the presenter should complete only once.

The screen moves through clear phases: it loads under an overlay, may run the welcome step, opens the board, or ends in an error popup. The present code records only one of these facts, the boolean `_isPopupShown`. Every other decision is taken as though the phase did not matter, and the problems in the task all come from that.

The overlay is the most visible case. `UpdateState` calls `_overlay.ShowOverlay()`, and the matching `HideOverlay` calls sit in the continuation of `OnStateUpdated` and in `ErrorFlow`. When `OnBingoStateChanged` sees that `CurrentBoard` is null, it only calls `Complete()`, and `OnDispose` only unsubscribes. Completion probably cancels `DisposeToken`, and the continuation that would hide the overlay takes that token. In that case nothing is left to take the overlay down, and the player is stuck behind it.

The second gap is a refresh that succeeds but leaves no board, without a state change to announce it. For a returning player, `ShowBingoBoard(true)` opens the modal, starts its children, and then reads `_interactor.CurrentBoard.IsNew` on null. The resulting exception is handled as a load failure on top of an open modal. For a new player, the welcome presenter runs first and introduces a board that does not exist. The state handler already treats a missing board as a reason to end the presenter, so the load path should reach the same result.

The welcome branch also loses failures. It starts `AddChild<BingoWelcomePresenter>().Observe().Then(...)` and returns, so the task behind the `Catch` in `UpdateState` finishes without waiting for that chain. If the welcome presenter fails, or `ShowBingoBoard(false)` throws afterwards, nobody handles it and the player sees neither a board nor an error. The same throw from `ShowBingoBoard(true)` does reach the `Catch`, so today the outcome depends on whether it is a first visit.

I replace the boolean with a private enum, `ScreenStage`, with the values `Loading`, `Welcome`, `Board`, `Error` and `Closed`. Another boolean for the error popup and one more for completion would also work, but three flags allow combinations that mean nothing, such as completed and showing the board. A single stage makes `OnBingoStateChanged` short: in `Error` or `Closed` it does nothing, a missing board completes the screen, and only in `Board` can it show the expired popup.

Ignoring state changes during `Error` is deliberate. At present, a null board arriving while the unavailable-error child is up completes the presenter, so the message probably vanishes before the player can read it. If the board had opened before the failure, a new board can also put the expired popup on top of the error. Dismissing the error already completes the presenter, so ignoring state changes there cannot leave the screen without a way out.

The double expired popup comes from ordering. `ShowBingoBoard` sets `_isPopupShown` right after `ShowModal`, before the background, info and cards children exist. Suppose a first visit has a new board and a state change is raised while the info child is starting. The handler sees the flag set, `IsNew` true and no expired child, so it shows the popup with `IsIntroductionScreenSeen` set to true. `ShowBingoBoard` then reaches its own `IsNew` check, which never asks whether the popup exists, and shows a second one with the value false.

With the new code, the stage is still `Welcome` when that state change arrives, so the handler leaves the popup alone. After the children are in place, the stage becomes `Board` and `ShowExpiredPopupForNewBoard(false)` runs once, giving one popup with the correct value. Both callers share that method, which includes the `IsExpiredPopupShown()` check. A later change on an open board still passes true, as it does now.

Moving the stage change to the end of `ShowBingoBoard` raises one question: what happens if the board disappears, or the modal closes, while the children are being started? In that case `CompleteScreen` has already set `Closed`, so I check for it before moving to `Board`. Without that check, the method would bring a finished screen back to life and read `IsNew` on a board that may be null. For a similar reason, `ShowBingoBoard` returns at once when the screen closed during the welcome step, instead of relying only on the token to stop the continuation.

`CompleteScreen` becomes the single way to finish from inside the presenter. The modal, the info child, the cards child, the error child and the missing-board cases all go through it. It returns if the stage is already `Closed`; otherwise it sets `Closed`, takes the overlay down and calls `Complete()`. Now the info child and the modal can both finish and `Complete()` still runs once, where today each of them calls it. I don't rely on the base class tolerating repeated calls, because that would still have to be checked.

Disposal from outside doesn't go through `CompleteScreen`, so `OnDispose` sets `Closed` and hides the overlay itself. `HideLoadingOverlay` uses a small `_isOverlayShown` flag so that each show is matched by at most one hide. That matters because the overlay is a shared service, and a second hide could affect an overlay that another screen has put up. The present code can already hide twice: `OnStateUpdated` hides it, `ShowBingoBoard(true)` throws, and `ErrorFlow` hides it again.

For the welcome chain, I attach the same `OnLoadingException` handler that the main load uses, after a `Select` to `Unit.Nothing`, which is how `ErrorFlow` already shapes its own chain. I considered returning the welcome task from `OnStateUpdated` so that the outer `Catch` covers it. That would keep initialization pending until the player leaves the welcome screen, and a parent waiting on it would notice. `OnLoadingException` also returns a finished task when the stage is `Closed`, so a late failure doesn't show an error for a screen that has already gone.

The constructor keeps its parameters, so the container registration and the card and completion views scoped to this presenter are unaffected. A failed load still logs `BingoErrorType.LoadBoard` before the unavailable-error child appears. The welcome failures that are lost today will now log it too, which fits, because the player did not get a board in that case either.

Tests should drive a fake interactor and overlay. A null board raised during the refresh should give one show, one hide and one completion. A successful refresh with a null `CurrentBoard` should complete with no modal and no welcome child, whatever the introduction check returns. A failing welcome child should lead to the error child, and a null-board state change while that child is up should not complete the presenter. Finally, a state change raised while the info child starts on a new board should leave exactly one expired popup, with `IsIntroductionScreenSeen` false on a first visit.

@@ -2,8 +2,10 @@
  * Drives the bingo board screen from loading to close. On initialize it subscribes to bingo state
  * changes, shows the overlay and asks the interactor to refresh its state. It then either shows
  * the welcome presenter first or goes straight to the board modal and its child presenters. Any
- * failure while loading routes into a shared error flow. While the modal is up, a later state
- * change can add the expired popup, and a state with no current board completes the presenter.
+ * failure while loading, in the welcome step or while opening the board routes into a shared error
+ * flow. The stage of the screen decides what a state change does: once the board is open it can
+ * add the expired popup, a state with no current board completes the presenter, and while the
+ * error is up state changes are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,10 +34,28 @@
         private readonly IBingoAnalytics _analytics;
 
         /// <summary>
-        /// Set only once the board modal has been shown, so state changes during loading or the
-        /// welcome step never add the expired popup.
+        /// Phases of the screen. The current one decides what a bingo state change may do.
         /// </summary>
-        private bool _isPopupShown;
+        private enum ScreenStage
+        {
+            // The state is being refreshed; only a missing board has an effect.
+            Loading,
+            // The welcome presenter is up; only a missing board has an effect.
+            Welcome,
+            // The modal and its children are in place; a new board may add the expired popup.
+            Board,
+            // The unavailable-error child is up; state changes are ignored until it finishes.
+            Error,
+            // Completed or disposed. No other stage follows.
+            Closed
+        }
+
+        private ScreenStage _stage = ScreenStage.Loading;
+
+        /// <summary>
+        /// True while this presenter has the overlay up, so that each show is matched by one hide.
+        /// </summary>
+        private bool _isOverlayShown;
         
         public BingoBoardPresenter(SF.Common.UI.IViewContext viewContext, IBingoView bingoView,
             IBingoBoardInteractor interactor, SF.Common.View.IOverlay overlay,
@@ -51,7 +71,7 @@
         protected override Task OnInitialize()
         {
             // Subscribing before the refresh means state changes raised while loading are seen
-            // too; a null board at that point completes the presenter at once.
+            // too; a null board at that point hides the overlay and completes the presenter at once.
             Subscribe();
             return UpdateState();
         }
@@ -59,14 +79,18 @@
         protected override void OnDispose()
         {
             Unsubscribe();
+            // The presenter can be disposed from outside while it is still loading.
+            _stage = ScreenStage.Closed;
+            HideLoadingOverlay();
         }
 
         private Task UpdateState()
         {
             _overlay.ShowOverlay();
+            _isOverlayShown = true;
             
-            // Only a failure in the refresh or in the follow-up check reaches the Catch, which
-            // hands off to ErrorFlow.
+            // A failure in the refresh, in the follow-up check or in opening the board directly
+            // reaches this Catch. The welcome step is not awaited here and has its own.
             return Observable.FromAsync(() => _interactor.UpdateState()).Then(s => OnStateUpdated(), DisposeToken)
                 .Catch(OnLoadingException, DisposeToken);
         }
@@ -77,14 +101,25 @@
             {
                 // The overlay is hidden before either branch, so neither the welcome screen nor
                 // the board appears behind it.
-                _overlay.HideOverlay();
+                HideLoadingOverlay();
+
+                if (_stage == ScreenStage.Closed)
+                {
+                    return;
+                }
+
+                // A refresh can succeed and still leave no board; there is nothing to introduce
+                // or to open then.
+                if (_interactor.CurrentBoard == null)
+                {
+                    CompleteScreen();
+                    return;
+                }
                 
                 if (!prizesAlreadyShown)
                 {
-                    // On a first visit the board waits for the welcome presenter to finish and is
-                    // then shown with the intro flag false; return keeps the board from opening
-                    // twice.
-                    AddChild<BingoWelcomePresenter>().Observe().Then(() => ShowBingoBoard(false), DisposeToken);
+                    // ShowWelcome opens the board itself; return keeps it from opening twice.
+                    ShowWelcome();
                     return;
                 }
                 
@@ -92,12 +127,29 @@
             }, DisposeToken);
         }
         
+        private void ShowWelcome()
+        {
+            _stage = ScreenStage.Welcome;
+            // On a first visit the board waits for the welcome presenter to finish and is then
+            // shown with the intro flag false. Initialization does not wait for this chain, so it
+            // needs its own Catch.
+            AddChild<BingoWelcomePresenter>()
+                .Observe()
+                .Then(() => ShowBingoBoard(false), DisposeToken)
+                .Select(() => Unit.Nothing, DisposeToken)
+                .Catch(OnLoadingException, DisposeToken);
+        }
+
         private void ShowBingoBoard(bool isIntroductionScreenSeen)
         {
-            // Closing the modal completes this presenter; setting the flag right after lets
-            // OnBingoStateChanged add the expired popup from then on.
-            _viewContext.ShowModal(_bingoView, DisposeToken).Then(_ => { Complete(); }, DisposeToken);
-            _isPopupShown = true;
+            // The board can disappear during the welcome step, which closes the screen.
+            if (_stage == ScreenStage.Closed)
+            {
+                return;
+            }
+
+            // Closing the modal completes this presenter.
+            _viewContext.ShowModal(_bingoView, DisposeToken).Then(_ => { CompleteScreen(); }, DisposeToken);
             AddChild<BingoBoardBackgroundPresenter, IBingoView>(_bingoView);
             // The info and cards children each complete this presenter when they finish, so
             // whichever finishes first closes the board.
@@ -106,41 +158,59 @@
                     IsIntroductionScreenSeen = isIntroductionScreenSeen
                 })
                 .Observe()
-                .Then(Complete, DisposeToken);
-            AddChild<BingoCardsPresenter>().Observe().Then(Complete, DisposeToken);
-            // The expired popup is shown here for a new board so the user sees it on opening, not
-            // only on a later state change.
-            if (_interactor.CurrentBoard.IsNew)
-            {
-                AddChild<BingoExpiredPresenter, BingoExpiredPresenterParams>(new BingoExpiredPresenterParams
-                {
-                    IsIntroductionScreenSeen = isIntroductionScreenSeen
-                });
-            }
+                .Then(CompleteScreen, DisposeToken);
+            AddChild<BingoCardsPresenter>().Observe().Then(CompleteScreen, DisposeToken);
+            // The screen may have been closed while the children were starting.
+            if (_stage == ScreenStage.Closed)
+            {
+                return;
+            }
+
+            // Entering the stage only now keeps a state change raised during opening from adding
+            // the expired popup first. It is shown here for a new board so the user sees it on
+            // opening, not only on a later state change.
+            _stage = ScreenStage.Board;
+            ShowExpiredPopupForNewBoard(isIntroductionScreenSeen);
         }
 
         private Task<Unit> OnLoadingException(Exception e)
         {
-            return ErrorFlow();
+            // A failure that arrives after the screen has closed has nobody left to inform.
+            return _stage == ScreenStage.Closed ? Task.FromResult(Unit.Nothing) : ErrorFlow();
         }
         
         private void OnBingoStateChanged(BingoState state)
         {
+            // The error popup stays until the user dismisses it, whatever the state does.
+            if (_stage == ScreenStage.Error || _stage == ScreenStage.Closed)
+            {
+                return;
+            }
+
             // No current board leaves nothing to show, so the presenter ends instead of rendering
             // an empty modal.
             if (_interactor.CurrentBoard == null)
             {
-                Complete();
-                return;
-            }
-
-            // HasChild guards against stacking a second expired popup when several state changes
-            // arrive; the flag is always true here because the board is already open.
-            if (_isPopupShown && _interactor.CurrentBoard.IsNew && !IsExpiredPopupShown())
+                CompleteScreen();
+                return;
+            }
+
+            // The flag is always true here because the board is already open.
+            if (_stage == ScreenStage.Board)
+            {
+                ShowExpiredPopupForNewBoard(true);
+            }
+        }
+
+        private void ShowExpiredPopupForNewBoard(bool isIntroductionScreenSeen)
+        {
+            // The child check guards against stacking a second expired popup when several state
+            // changes arrive.
+            if (_interactor.CurrentBoard.IsNew && !IsExpiredPopupShown())
             {
                 AddChild<BingoExpiredPresenter, BingoExpiredPresenterParams>(new BingoExpiredPresenterParams
                 {
-                    IsIntroductionScreenSeen = true
+                    IsIntroductionScreenSeen = isIntroductionScreenSeen
                 });
             }
         }
@@ -152,15 +222,40 @@
 
         private Task<Unit> ErrorFlow()
         {
-            _overlay.HideOverlay();
+            HideLoadingOverlay();
+            _stage = ScreenStage.Error;
             // The error is logged as a board-load failure, and the presenter completes once the
             // unavailable-error child finishes; Select maps the result to Unit to match the Catch
             // signature.
             _analytics.LogBingoError(BingoErrorType.LoadBoard);
             return AddChild<BingoUnavailableErrorPresenter>()
                 .Observe()
-                .Then(Complete, DisposeToken)
+                .Then(CompleteScreen, DisposeToken)
                 .Select(() => Unit.Nothing, DisposeToken);
+        }
+
+        private void CompleteScreen()
+        {
+            // The modal and several children can all ask to finish; only the first one counts.
+            if (_stage == ScreenStage.Closed)
+            {
+                return;
+            }
+
+            _stage = ScreenStage.Closed;
+            HideLoadingOverlay();
+            Complete();
+        }
+
+        private void HideLoadingOverlay()
+        {
+            if (!_isOverlayShown)
+            {
+                return;
+            }
+
+            _isOverlayShown = false;
+            _overlay.HideOverlay();
         }
 
         private void Subscribe()
